A scheduled parameter write that throws before reporting its end keeps the write lock, so later writes can wait forever, and its caller never hears the outcome. Such a write should count as failed and free the lock, with the exception still surfacing. It must not swallow the result of the write that finished just before it, and only a write's first report should count.

ScheduleWrite releases the lock only inside the callback it hands to the write. If the write throws before calling that callback, nothing calls WriteFinished(owner), and writeFinished is never invoked. The scheduler then probably still regards that owner as the holder and keeps everything queued behind it. BasicParameter and LogicManagerParameter both send writes through this method, so one failing write can affect unrelated parameters that share the scheduler.

There is a second effect in the callback's order. It calls WriteFinished(owner) first, then SignalChanged, then writeFinished. Releasing the lock probably starts the next queued write on the same stack. If that one throws, the exception passes through the callback of the write that just succeeded and skips its change signal and its report. I keep the order, because signalling before the release would change what handlers see when they start a write of their own. Instead I put the release in a try and the signal and report in its finally, so they run even when the release throws.

For the throwing write itself, I catch around the call to write, report false through the same callback and rethrow. A finally there would be wrong: a write may return normally and report later, and it would be ended too early. The callback also needs to accept only its first call, with the flag set before the release. Without that, an exception coming back from a queued write would make the catch report a failure for a write that had already reported success. It also covers a write that hands the callback on, throws, and has it called later: that late call no longer releases the lock or signals a second time. The visible consequence is that duplicate reports, which today each run the whole sequence, are now ignored.

Take a write with writeLock null that throws at once. Today the exception leaves the method with the lock unreleased and writeFinished silent; afterwards WriteFinished(owner) runs, writeFinished receives false, HasChanges is left alone and the same exception continues. Now take write A reporting true while a queued B throws as A releases. Today A gets neither SignalChanged nor its report; afterwards B reports false, A still sets HasChanges and reports true, and B's exception carries on outward. A nested write that throws reports false but leaves the lock to its holder, as the nested check already demands.

Tests should pin down both of those cases, plus a nested throw, a write that reports true and then throws (one report, true), and a callback called twice. One limit remains: if a handler throws while the failure is being reported, its exception replaces the original one, which I accept. It still has to be checked that ParameterWriteScheduler does not itself release the lock when a granted write throws, since the release would then happen twice. The comment on the method should also state what happens when a write throws or reports again.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Runs a write when the scheduler lets it. A write made under the lock already held runs
         /// at once and leaves the lock to its holder; otherwise the lock is released when the
-        /// write ends. The write reports through done, which must be called exactly once.
+        /// write ends. The write reports through done, which should be called exactly once: a write
+        /// that throws before reporting counts as failed, and any report after the first is ignored.
         /// </summary>
         protected void ScheduleWrite(object writeLock, Action<object, WriteFinishedDelegate> write, WriteFinishedDelegate writeFinished)
         {
@@ -120,18 +121,40 @@
             _writeScheduler.ScheduleWrite(owner, grantedLock =>
             {
                 bool nested = writeLock != null && ReferenceEquals(grantedLock, writeLock);
-                write(grantedLock, succeeded =>
+                bool finished = false;
+                WriteFinishedDelegate done = succeeded =>
                 {
-                    if (!nested)
+                    if (finished)
                     {
-                        _writeScheduler.WriteFinished(owner);
+                        return;
                     }
-                    if (succeeded)
+                    finished = true;
+                    try
                     {
-                        SignalChanged();
+                        if (!nested)
+                        {
+                            _writeScheduler.WriteFinished(owner);
+                        }
                     }
-                    writeFinished?.Invoke(succeeded);
-                });
+                    finally
+                    {
+                        // Releasing the lock may run the next write; its failure is not ours.
+                        if (succeeded)
+                        {
+                            SignalChanged();
+                        }
+                        writeFinished?.Invoke(succeeded);
+                    }
+                };
+                try
+                {
+                    write(grantedLock, done);
+                }
+                catch
+                {
+                    done(false);
+                    throw;
+                }
             }, writeLock);
         }
 
